When no picture-status box is checked, both outputs of this filter come out wrong. The SQL clause becomes " ( )", which is not valid SQL if anything reads it while the filter is cleared. The description also loses its final "：", because the code always drops the last character. With nothing checked, the clause should be valid SQL that keeps every row, and the description should stay intact.

`UpdateSqlFilter` starts from " ( " and adds one bit test ending in " or" for each checked box. If the string ends in " or", it drops the last two characters, then closes the parenthesis. This only works when at least one box is checked. With none checked, nothing is trimmed and the result is " ( )". `Filter` calls `UpdateSqlFilter` on every run before it sets `IsActive`, so after the user clears all boxes, `SqlFilter` holds this empty pair of parentheses. `SqlFilter` is a public property that the query-building code probably reads. Empty parentheses are a syntax error in any SQL dialect. Even if that code skips inactive filters, the property should never hold an unusable clause.

`FilterDescription` has the same kind of flaw. After every checked label it appends a comma, and then it unconditionally removes the last character of the builder. With no box checked, that character is the full-width colon of " 包含：". The description for header text H comes out as "H 包含", which is silently corrupted.

For the SQL, the nothing-checked case should mean "no restriction". This matches `IsMatch`, which leaves `e.Accepted` true when no box is checked. So I keep the existing builder and its output for every checked combination unchanged. I only add an else branch that writes a neutral " 1=1 " when there is no trailing " or" to trim. The result becomes " (  1=1 )": still parenthesized, still safe to join with " and " next to other clauses, and it excludes nothing. I prefer this to setting `SqlFilter` to null or to nothing at all. Consumers probably concatenate the string directly, and a missing clause could leave a dangling " and ". The comment above the method currently says the empty result is " ( )", so I rewrite it to describe the new value.

For the description, trimming "whatever was last" is the cause of the bug, so I remove the trim instead of guarding it. I walk the four check boxes in their existing order and write a comma only before the second and later labels. The checked cases produce the same text as before. For example, with the effective and rejected boxes checked and their Content shown as A and B, both versions produce "H 包含：A,B". Labels still come from each box's Content, and the order of effective, ready-audit, reject and wait-to-upload stays the same. The nothing-checked case now produces "H 包含：" instead of "H 包含".

`IsActive` is untouched. All four check boxes are still dereferenced exactly as before, so the reliance on `OnApplyTemplate` having run does not change. A test should pin down four things:
- With all boxes unchecked, `SqlFilter` is " (  1=1 )" after `Filter`.
- With effective and rejected checked, it is still " (  AdGroup.PicStatusCode&1=1 or AdGroup.PicStatusCode&4=4 )".
- `FilterDescription` keeps its colon with nothing checked.
- `FilterDescription` has no trailing comma with one box checked.

@@ -75,31 +75,20 @@
                 sb.Append(" 包含：");
 
                 // Labels come from each check box's Content, so the description follows whatever
-                // text the template shows.
-                if (effectiveChb.IsChecked.Value)
+                // text the template shows. Commas go only between labels, so with nothing checked
+                // the header and "包含：" stay intact.
+                var labelCount = 0;
+                foreach (var chb in new[] { effectiveChb, readyAuditChb, auditRejectChb, waitToUploadChb })
                 {
-                    sb.Append(effectiveChb.Content);
-                    sb.Append(',');
-                }
-                if (readyAuditChb.IsChecked.Value)
-                {
-                    sb.Append(readyAuditChb.Content);
-                    sb.Append(',');
+                    if (!chb.IsChecked.Value)
+                        continue;
+
+                    if (labelCount > 0)
+                        sb.Append(',');
+                    sb.Append(chb.Content);
+                    labelCount++;
                 }
 
-                if (auditRejectChb.IsChecked.Value)
-                {
-                    sb.Append(auditRejectChb.Content);
-                    sb.Append(',');
-                }
-
-                if (waitToUploadChb.IsChecked.Value)
-                {
-                    sb.Append(waitToUploadChb.Content);
-                    sb.Append(',');
-                }
-
-                sb.Remove(sb.Length - 1, 1);
                 return sb.ToString();
             }
         }
@@ -146,7 +135,8 @@
         {
             // Each checked box adds a bit test ending in " or", and the trailing "or" is trimmed.
             // E.g. effective and rejected give " (  AdGroup.PicStatusCode&1=1 or
-            // AdGroup.PicStatusCode&4=4 )". With nothing checked the result is " ( )".
+            // AdGroup.PicStatusCode&4=4 )". With nothing checked the result is " (  1=1 )", a valid
+            // clause that excludes no row.
             var sql = " ( ";
             if (effectiveChb.IsChecked.Value)
                 sql += " AdGroup.PicStatusCode&1=1 or";
@@ -159,6 +149,8 @@
 
             if (sql.EndsWith(" or"))
                 sql = sql.Remove(sql.Length - 2);
+            else
+                sql += " 1=1 ";
             sql += ")";
             SqlFilter = sql;
         }
